The school master clock button shows its remaining work time in the same colour from start to finish, so players get no hint that the work is about to run out and easily miss the moment to add time. Make the countdown stand out in a warning colour during the last minute of work, with both the threshold and the colour adjustable per button in the inspector.

UpdateState does two things today: it switches _ShownIsOn on or off from StillWork, and it writes GetCountDown().ToMinSecond() into _CountDown. Nothing there touches the look of the label, so the only sign that time is short is the digits themselves. The indicator helps only after the fact, because it goes dark on the tick that reaches 0. Before that, 300 seconds left and 5 seconds left look alike apart from the text.

I want the label to change colour once the remaining time is at or below a threshold. The natural home is UpdateState, since it already holds both facts I need, whether work is running and how much is left. The threshold and colour become public fields beside the existing inspector references, with defaults of 60 seconds and red. Unity keeps field initialisers for values a saved prefab does not contain, so existing buttons pick up the warning without being touched. A threshold of 0 or less switches it off for a button that should stay plain. I considered a second indicator object next to _ShownIsOn, but that would need a new reference wired into every prefab and would fail on buttons where it is missing; recolouring the label needs no new wiring.

The normal colour has to come from the label and not from a constant, otherwise the designer's choice would be lost the first time the warning clears. I read it in Awake, which Unity runs before the first OnEnable of the same component, so the value is stored before any refresh started from enabling can recolour the text. The colour is then set on every refresh, in both directions, so a countdown lifted back above the threshold returns to normal at the next UpdateState. The one thing to check is whether an animation also drives this label's colour; probably none does, but it would now be overwritten.

The idle state needs care. With no work running the countdown is presumably 0, which is below any positive threshold, so comparing the number alone would leave an idle button permanently red. I therefore require StillWork as well. I also read the countdown once into a local, so the text and the colour always rest on the same value. I compare it directly with an int threshold, which relies on GetCountDown returning a plain number of seconds, as the comment in UpdateState suggests.

With StillWork true and 45 seconds left, the label today keeps its prefab colour; afterwards the same text appears in red. At 300 seconds it keeps the prefab colour both before and after. A test should pin down 61 as normal, 60 as warning, a return to normal after time is added, and the prefab colour when StillWork is false. The game tests already find this button through GetComponentInChildren on the first game view panel, and that lookup is unaffected, so the new cases can start from the same place.

@@ -18,8 +18,19 @@
         public Transform _ShownIsOn;
         public TextMeshProUGUI _CountDown;
 
+        [Tooltip("Remaining seconds at or below which the countdown uses the warning colour. 0 or less turns the warning off.")]
+        public int _WarnSeconds = 60;
+        [Tooltip("Colour of the countdown while the work is about to run out.")]
+        public Color _WarnColor = Color.red;
+
+        // The label's own colour, restored whenever the warning does not apply.
+        private Color _NormalColor;
+
         private void Awake()
         {
+            // Read before the first refresh in OnEnable can recolour the label.
+            _NormalColor = _CountDown.color;
+
             // Added once in Awake, so disable and enable cycles neither drop nor double the click
             // handler.
             _ButtonTrigger.onClick.AddListener(OnClickButton);
@@ -70,9 +81,23 @@
         {
             // Both values come from SchoolMasterCtrl's countdown in seconds, so the indicator
             // turns off on the tick that reaches 0.
-            _ShownIsOn.gameObject.SetActive(Singleton<SchoolMasterCtrl>.Instance.StillWork);
+            bool stillWork = Singleton<SchoolMasterCtrl>.Instance.StillWork;
+            _ShownIsOn.gameObject.SetActive(stillWork);
             // 更新倒计时
-            _CountDown.text = Singleton<SchoolMasterCtrl>.Instance.GetCountDown().ToMinSecond();
+            var countDown = Singleton<SchoolMasterCtrl>.Instance.GetCountDown();
+            _CountDown.text = countDown.ToMinSecond();
+
+            // An idle button is below any threshold too, so the warning also needs running work.
+            UpdateCountDownColor(stillWork && countDown <= _WarnSeconds);
+        }
+
+        /// <summary>
+        /// Shows the countdown in the warning colour when time is short, otherwise in its own colour.
+        /// </summary>
+        void UpdateCountDownColor(bool timeIsShort)
+        {
+            bool warn = _WarnSeconds > 0 && timeIsShort;
+            _CountDown.color = warn ? _WarnColor : _NormalColor;
         }
     }
 }
